The hex text that SecurityProvider makes from a digest has only one form: unbroken lowercase. A caller who needs uppercase digits, or a mark between the bytes such as a colon, has to rework the string afterwards, and putting separators in means cutting it back into pairs.

Let callers of EncryptPassword and ByteArrayToHexString choose uppercase or lowercase digits and an optional separator between bytes. No separator may lead or trail the text. The existing one-argument calls must keep returning what they return today, because the SDL exchanges use that text.

The hex conversion in this class has a fixed output form. ByteArrayToHexString walks the array and appends the result of byteToHexString for each byte, and byteToHexString picks both digits from HEX_DIGITS, whose letters are lowercase. EncryptPassword passes its digest straight into that conversion. Neither public method takes anything but the data itself, so the caller has no say in how the text looks.

That is enough for the calls the program makes now. MEAPSecCtxSDL takes the text from EncryptPassword, and MEAPSecCtxSDL2 turns the result of GetHashedKey into text with ByteArrayToHexString. It falls short as soon as a digest has to match text written in another common form, such as uppercase digits or pairs split by a colon or hyphen.

A caller can work around the letter case with ToUpper, but the separator is more awkward. By the time the caller has the string, the byte boundaries are gone, and it has to cut the text into pairs again and take care not to leave a stray mark at the end. The loop in ByteArrayToHexString knows exactly where each byte starts, so the choice belongs there.

I want one new overload on each of the two public methods that return text, taking a flag for uppercase and a separator string. The one-argument methods stay and delegate with lowercase and an empty separator. I prefer real overloads to optional parameters on the existing methods, because optional parameters would change the compiled signature, and any assembly already built against the old one would need a rebuild.

BitConverter.ToString from the standard library is the obvious shortcut, but it always gives uppercase with hyphens. Getting lowercase or a colon from it means replacing characters in the finished string, which is the rework I am trying to spare callers. It would also put a second conversion next to the one the class already has. Extending the existing loop is smaller and keeps a single path for every form.

For the letter case I add a second digit table next to HEX_DIGITS and choose between the two once, before the loop. byteToHexString then receives the table as a parameter instead of reaching for the static field. It is private, so its signature can change without touching any other file. Upper-casing the finished string would be shorter, but it would also alter a separator that contains letters, and the caller should get that back exactly as given.

The separator goes in front of every byte except the first. With that rule an empty array still gives an empty string, a single byte gives just its two digits, and nothing trails the last byte. Appending after each byte and trimming at the end would give the same text with more work, and it would be easier to get wrong when the separator is longer than one character.

A null separator needs no branch of its own. StringBuilder.Append with a null string adds nothing, so null and empty both mean unbroken text, and I say so in the parameter description. A null data array still throws NullReferenceException when Length is read, through the old signature as well as the new one, so the existing comment about that remains true.

Take the two bytes 5 and 171. Today ByteArrayToHexString returns "05ab": 5 splits into 0 and 5, and 171 splits into 10 and 11. The one-argument call still returns "05ab" afterwards. With uppercase on and a colon as separator the same bytes give "05:AB", and with uppercase off and a hyphen they give "05-ab".

For EncryptPassword the lengths are easy to reason about. The digest is 16 bytes, so the plain text is 32 characters and stays so for the existing call. A one-character separator adds 15 more, one for each gap, which makes 47. The digest itself does not depend on the new arguments at all; they only come into play once it has been computed.

Several comments have to move along with the behaviour. The header says the digests become lowercase hex text, which would then hold only for the default form. The comments in byteToHexString speak of a lowercase digit and of "ab", so they need to mention the table that is passed in. The note in the one-argument EncryptPassword about 32 lowercase characters stays correct and can remain.

I leave GetHashedKey alone. It returns bytes, and its caller already converts them in a separate step, so the keyed hash can take any of the new forms through ByteArrayToHexString without a further method. I also do not switch either SDL context to a new form: the peer probably expects the exact text it gets now, and nothing here calls for changing that.

A test should first pin the old calls: bytes 5 and 171 give "05ab", and an empty array gives an empty string. For the new overload it should check "05:AB", a single byte with a separator, an empty array with a separator, and null against an empty separator. A separator with a lowercase letter in it, combined with uppercase digits, shows that only the digits are affected. For EncryptPassword it is enough that the new overload with lowercase and no separator equals the one-argument result, and that a colon gives 47 characters with no colon at either end.

@@ -1,7 +1,8 @@
 /*
  * Hash helpers for the SDL exchanges. They compute the MD5 of a password encoded as iso-8859-1 and
- * the HMAC-MD5 of a challenge keyed by such a digest. They also turn digests into lowercase hex
- * text, two characters per byte.
+ * the HMAC-MD5 of a challenge keyed by such a digest. They also turn digests into hex text, two
+ * characters per byte. The text is unbroken lowercase unless the caller asks for uppercase digits
+ * or for a separator between the bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +13,11 @@
     /// </summary>
     public abstract class SecurityProvider {
 
-        /// <summary> 16進数リテラル </summary>
+        /// <summary> 16進数リテラル(大文字) </summary>
+        private static readonly string[] HEX_DIGITS_UPPER = {
+                        "0", "1", "2", "3", "4", "5", "6", "7",
+                        "8", "9", "A", "B", "C", "D", "E", "F"};
+        /// <summary> 16進数リテラル(小文字) </summary>
         private static readonly string[] HEX_DIGITS = {
 	        			"0", "1", "2", "3", "4", "5", "6", "7",
 	        			"8", "9", "a", "b", "c", "d", "e", "f"};
@@ -26,7 +31,22 @@
         /// <returns>ハッシュの16進数文字列</returns>
         public static string EncryptPassword(string i_passwd) {
             // Yields 32 lowercase hex characters, since MD5 gives 16 bytes.
-            return ByteArrayToHexString(EncryptPasswordForByteArray(i_passwd));
+            return EncryptPassword(i_passwd, false, string.Empty);
+        }
+
+        /// <summary>
+        /// 暗号化用(16進数文字列の書式を指定)
+        /// </summary>
+        /// <param name="i_passwd">パスワード</param>
+        /// <param name="i_upperCase">trueなら大文字、falseなら小文字</param>
+        /// <param name="i_separator">
+        /// バイト間の区切り文字列(nullまたは空文字列なら区切りなし)
+        /// </param>
+        /// <returns>ハッシュの16進数文字列</returns>
+        public static string EncryptPassword(string i_passwd, bool i_upperCase, string i_separator) {
+            // The 16 bytes leave 15 gaps, so a one-character separator makes 47 characters in all.
+            return ByteArrayToHexString(
+                EncryptPasswordForByteArray(i_passwd), i_upperCase, i_separator);
         }
 
         /// <summary>
@@ -75,8 +95,9 @@
         /// バイトを16進数の文字列に変換する
         /// </summary>
         /// <param name="i_data">処理するデータ</param>
+        /// <param name="i_digits">使用する16進数リテラル</param>
         /// <returns>16進数の文字列</returns>
-        private static string byteToHexString(byte i_data) {
+        private static string byteToHexString(byte i_data, string[] i_digits) {
 
             int             iByte       = i_data;
             int             upper;
@@ -88,14 +109,14 @@
             }
 
             // The byte is split into its high and low nibble, so 171 gives 10 and 11, which map to
-            // "ab".
+            // "ab" in the lowercase table and to "AB" in the uppercase one.
             upper = iByte / 16;
             lower = iByte % 16;
 
-            // Each nibble picks one lowercase digit, so a byte below 16 still yields two
-            // characters; 5 gives "05".
-            retVal.Append(HEX_DIGITS[upper]);
-            retVal.Append(HEX_DIGITS[lower]);
+            // Each nibble picks one digit from the given table, so a byte below 16 still yields
+            // two characters; 5 gives "05".
+            retVal.Append(i_digits[upper]);
+            retVal.Append(i_digits[lower]);
 
             return retVal.ToString();
         }
@@ -107,13 +128,34 @@
         /// <param name="i_data">データ</param>
         /// <returns>文字列</returns>
         public static string ByteArrayToHexString(byte[] i_data) {
+            // The SDL exchanges use this form: lowercase digits with nothing between the bytes.
+            return ByteArrayToHexString(i_data, false, string.Empty);
+        }
+
+        /// <summary>
+        /// バイト型の配列を、書式を指定して16進数に変換
+        /// </summary>
+        /// <param name="i_data">データ</param>
+        /// <param name="i_upperCase">trueなら大文字、falseなら小文字</param>
+        /// <param name="i_separator">
+        /// バイト間の区切り文字列(nullまたは空文字列なら区切りなし)
+        /// </param>
+        /// <returns>文字列</returns>
+        public static string ByteArrayToHexString(byte[] i_data, bool i_upperCase, string i_separator) {
 
             StringBuilder   sbRetVal = new StringBuilder();
+            // Only the digits follow the requested case; the separator is used as given.
+            string[]        digits   = i_upperCase ? HEX_DIGITS_UPPER : HEX_DIGITS;
 
             // An empty array gives an empty string, and a null array throws NullReferenceException
             // when Length is read.
             for (int index = 0; index < i_data.Length; ++index) {
-                sbRetVal.Append(byteToHexString(i_data[index]));
+                // The separator goes before every byte but the first, so none leads or trails the
+                // text. Appending a null string adds nothing.
+                if (index > 0) {
+                    sbRetVal.Append(i_separator);
+                }
+                sbRetVal.Append(byteToHexString(i_data[index], digits));
             }
 
             return sbRetVal.ToString();
